Bad arguments to the resx2properties, instance and interactive tasks are handled poorly. A missing output path or a non-numeric interactive number ends in an unhandled exception. A failed resource conversion leaves an existing output file truncated. "instance" without an id runs with no instance id, and an interactive service mask that is malformed or matches no service is not refused.

These mistakes should give a short message on standard error and a distinct non-zero exit code, before any service runs or any file is written. A failed conversion must leave the existing output alone. Valid command lines, including omitted optional arguments, must keep working.

The three tasks use their positional arguments without checking them, and each one fails differently. I want one consistent answer to an unusable command line: a sentence that says what was expected, plus an exit code that a script can test. Valid input has to give the same result as now.

The resx2properties case has the most damaging failure. It opens the output with `File.Create(parameter2)` and only then calls `WriteResXToProperties`. If `parameter2` is missing, `File.Create` receives null and throws `ArgumentNullException`, which tells the user little about the command line. If `parameter2` names an existing file but the source in `parameter1` is misspelled, the file has already been truncated when the conversion fails. A typing mistake in one argument therefore destroys the file named by the other.

Checking that both arguments are present solves only the first half. For the second half I considered calling `File.Exists` on `parameter1`, but that would not help with a source that exists and is malformed. It would also rest on an assumption about what `WriteResXToProperties` accepts. Converting into a `MemoryStream` and writing the output afterwards covers every conversion failure, because an exception leaves the method before `File.WriteAllBytes` is reached. That exception still propagates as it does today, since it is not always an argument mistake.

The buffer has two details worth checking. `WriteResXToProperties` currently receives a `FileStream`, so its parameter is probably declared as `Stream`, in which case a `MemoryStream` fits. It may also close the stream through a writer, and `MemoryStream.ToArray` still works after the stream is closed, so the result can be read either way. The buffer holds a single converted resource file, so its memory use should not matter.

One case stays open on purpose: the same path given as both source and output. Today that file is truncated before it is read. With the buffer, the source is read first and then replaced by its converted form. The user has named that file as the output, so I do not add a path comparison, which would have to deal with relative paths and differences in case.

For the instance task, `instanceId` is simply `parameter1`, so a bare "instance" yields null. That is the same value every other task produces, so the services are created as if no instance had been requested. The user asked for a named instance and probably gets a clash with the default one instead. I refuse a null or empty id before `instanceId` is computed, so no service object is built for that command line.

Interactive mode reads `parameter1` through `TryParseInt64` and treats 0 as "all services". Judging by its name and by how it is used with a missing argument, `TryParseInt64` probably returns 0 for text it cannot parse. An input such as "5x" would then start all the services, although the user was trying to pick some. A numeric mask can go wrong in the other direction. With the session manager, relay and web server on bits 0 to 2, "8" is not 0 and shares no bit with any of them, so the `Where` filter passes an empty sequence to `RunServicesInteractively`.

The new `TryParseServiceMask` separates these situations. A null or empty value still means 0 and selects everything, so a bare "interactive" keeps working, and so does an empty placeholder before the later arguments. Text that `long.TryParse` rejects is refused. For three services the known bits are 7, so "8" gives 8 & 7 = 0 and is refused, while "5" gives 5 & 7 = 5 and selects indexes 0 and 2 as before. I take the count from `serviceBaseEx.Length`, so the check follows the array if a service is added.

I do not refuse every unknown bit. A value such as "15" or "-1" selects all three services under the present filter, and somebody may reasonably use it as shorthand for everything. "9" still selects the service at index 0. Only a non-zero mask that selects nothing is an error, because no useful run can follow from it. The filter now uses `1L << i` so that both operands are `long`, which changes nothing for these indexes.

The two later interactive arguments go through `int.Parse`, which throws `FormatException` for "abc" and `OverflowException` for a number that is too large. `TryParseOptionalInt32` keeps null as 0 and uses `int.TryParse`, which applies the same default number style and culture, so "10" and "-1" give the same numbers as today. An empty string throws today and is now refused with the message. Both values are checked before `RunServicesInteractively` is called, so no service has started when the mistake is reported.

All refusals go through `ReportUsageError`, which writes to `Console.Error` and returns `UsageErrorExitCode`. I choose 2 so that a usage mistake cannot be confused with a plain 1, which a task may use for a negative result. Throwing an `ArgumentException` with better text would be shorter, but the user would still get a stack trace and an exit code nobody chose. If the process has no console attached, for example when it is started as a service, the message is probably lost, but the exit code remains.

A test should run the program with a bad source and an existing output file, and assert that the file's bytes are unchanged. It should also assert exit code 2 and a message for resx2properties with only one argument, for a bare "instance", and for interactive with "5x", with "8" and with a second argument of "abc". On the accepting side, `TryParseServiceMask` should give 0 for null, an empty string and "0", and 5 for "5". `TryParseOptionalInt32` should give 0 for null. Those cases pin down that omitted arguments keep their present meaning.

@@ -4,6 +4,9 @@
  * argument, or none, builds the session manager, relay and web server services. These run either
  * interactively or under the Windows service controller. The web server service gets
  * KickStartWebServer as a callback, and that callback requests a set of pages.
+ * If the arguments of "resx2properties", "instance" or "interactive" are missing or unusable, Main
+ * writes a message to standard error and returns UsageErrorExitCode. No service is run and no file
+ * is written in that case.
  */
 namespace Evdevo.BrisaRa;
 
@@ -20,6 +23,9 @@
 
 static class Program
 {
+    // Differs from 1, which a task may return to report a negative result.
+    const int UsageErrorExitCode = 2;
+
     [LoaderOptimization(LoaderOptimization.MultiDomain)]
     static int Main(string[] args)
     {
@@ -77,9 +83,19 @@
             case "resx2properties":
             {
                 // parameter1 is the source read by WriteResXToProperties and parameter2 is the
-                // output path. File.Create creates or truncates that output file.
-                using var resourceStream = File.Create(parameter2);
+                // output path. Both are required.
+                if (string.IsNullOrEmpty(parameter1) || string.IsNullOrEmpty(parameter2))
+                {
+                    return ReportUsageError("resx2properties requires a source path and an output path.");
+                }
+
+                // The result is buffered, so a source that cannot be read or converted leaves an
+                // existing output file untouched.
+                using var resourceStream = new MemoryStream();
                 ServerExtensions.WriteResXToProperties(parameter1, resourceStream);
+
+                // ToArray works even if the stream has been closed by the conversion.
+                File.WriteAllBytes(parameter2, resourceStream.ToArray());
 
                 return 0;
             }
@@ -163,6 +179,12 @@
         }
 
 
+        // Without an id the services would be created as if no instance had been requested.
+        if (task == "instance" && string.IsNullOrEmpty(parameter1))
+        {
+            return ReportUsageError("instance requires an instance id.");
+        }
+
         // An instance id is passed only for the "instance" task. With any other task every service
         // gets null.
         var instanceId = task == "instance" ? parameter1 : null;
@@ -182,11 +204,20 @@
 
         if (task == "interactive")
         {
-            // parameter1 acts as a bitmask, and a value of 0 selects all services. For example,
-            // "5" (binary 101) runs the session manager and the web server. parameter2 and
-            // parameter3 go through int.Parse, so non-numeric text throws, and a missing value
-            // gives 0.
-            Singleton<ServerToolkit>.Instance.RunServicesInteractively(serviceBaseEx.Where((s, i) => parameter1.TryParseInt64() == 0 || ((1 << i) & parameter1.TryParseInt64()) != 0), parameter2 == null ? 0 : int.Parse(parameter2), parameter3 == null ? 0 : int.Parse(parameter3));
+            // parameter1 acts as a bitmask, and 0 or no value selects all services. For example,
+            // "5" (binary 101) runs the session manager and the web server.
+            if (!TryParseServiceMask(parameter1, serviceBaseEx.Length, out var serviceMask))
+            {
+                return ReportUsageError($"The interactive service mask '{parameter1}' is not a number that selects at least one service.");
+            }
+
+            // parameter2 and parameter3 are optional, and a missing value gives 0.
+            if (!TryParseOptionalInt32(parameter2, out var number2) || !TryParseOptionalInt32(parameter3, out var number3))
+            {
+                return ReportUsageError("The second and third interactive arguments must be integers when given.");
+            }
+
+            Singleton<ServerToolkit>.Instance.RunServicesInteractively(serviceBaseEx.Where((s, i) => serviceMask == 0 || ((1L << i) & serviceMask) != 0), number2, number3);
         }
         else
         {
@@ -201,6 +232,46 @@
     /// </summary>
     static Proc proc;
 
+
+    /// <summary>
+    /// Writes the message to standard error and returns the exit code for a bad command line.
+    /// </summary>
+    static int ReportUsageError(string message)
+    {
+        Console.Error.WriteLine(message);
+        return UsageErrorExitCode;
+    }
+
+    /// <summary>
+    /// Parses the service bitmask. A missing or empty value gives 0, which stands for all services.
+    /// Fails on non-numeric text and on a nonzero mask that matches none of the services.
+    /// </summary>
+    static bool TryParseServiceMask(string value, int serviceCount, out long serviceMask)
+    {
+        serviceMask = 0;
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+
+        if (!long.TryParse(value, out serviceMask))
+        {
+            return false;
+        }
+
+        var knownServices = (1L << serviceCount) - 1;
+        return serviceMask == 0 || (serviceMask & knownServices) != 0;
+    }
+
+    /// <summary>
+    /// Parses an optional integer argument. A missing value gives 0.
+    /// </summary>
+    static bool TryParseOptionalInt32(string value, out int number)
+    {
+        number = 0;
+        return value == null || int.TryParse(value, out number);
+    }
 
     static void KickStartWebServer()
     {
